Loading saved sort orders uses -1 internally to mean "no entry found". A resource or folder whose stored order really is -1 is therefore treated as if it had never been saved, and keeps its old position. Whether an entry exists should be decided separately from its value, so that every stored order is applied, -1 included. Items without an entry must still keep their current values.

SetOrdersFrom builds a dictionary keyed on name and path, then asks the local function GetOrderOrMinusOne for a number for each element. When the pair is missing, that function answers -1, and the number goes to setOrderField regardless. The decision to leave an element alone is made only later, inside the lambdas of SetResourceOrderFromConfig and SetFolderOrderFromConfig, each of which has to open with the same test against -1. One fact, whether an entry exists, is thus encoded as an integer in one place and decoded in two others.

That is awkward to read, and it also loses information. The order is a plain int, so -1 is a legal stored value, and the existing comment admits that it behaves exactly like no entry. Suppose the table holds (spr_a, sprites/spr_a.yy, -1) and the matching weight currently has order 5. Today the lookup succeeds and yields -1, the lambda returns early, and the weight stays at 5. With the lookup result deciding directly, the same weight gets -1 in both order and id.sortOrder. With a stored 3, both versions write 3, and an element whose pair is absent keeps 5 in both.

TryGetValue already reports presence as a bool, so the simplest cure is to use that answer in the loop and call setOrderField only when it is true. The local function then has no purpose, and the lambdas shrink to their two assignments. I considered a different sentinel such as int.MinValue, but that only moves the collision to a rarer number. A nullable int would be correct, yet both lambdas would still need a check for a case the loop can settle once. Since only the number is ever read from a found record, the dictionary can hold the order itself instead of the whole NamePathAndOrder.

The keys do not change, so matching stays exact on the name and path pair, and a duplicate pair still makes ToDictionary throw before any element is updated. Both public extension methods keep their signatures. The project class takes snapshots of its orders and also deserializes this data from a file, so a -1 arriving by either route would now be applied. That is the one difference a caller can notice, and it is intended. I should still check that nothing elsewhere writes -1 to mean "unset"; probably nothing does, but such a value would now reach the model. The comment describing the -1 convention has to go as well, with its example reworded for the new rule.

A test should pin down three elements for resources and the same for folders: one stored with 3, one stored with -1 and one with no entry, all starting from 5. The expected results are 3, -1 and 5, checked on both the order and the sortOrder field. An entry that shares the name but has a different path should also leave its element at 5.

@@ -76,24 +76,17 @@
         // with the same pair make ToDictionary throw ArgumentException before any element is
         // updated.
         var index = lookupTable
-           .ToDictionary(x => (x.name, x.path));
+           .ToDictionary(x => (x.name, x.path), x => x.order);
 
-        // O(N) iteration
+        // O(N) iteration, with an O(1) lookup per element.
         foreach (var element in targetContainer) {
             var (name, path) = getNameAndPath(element);
-            var order = GetOrderOrMinusOne(name, path);
-            setOrderField(element, order);
-        }
-        return;
-        
-        // Returns -1 for a missing pair, and both setter lambdas treat -1 as leave unchanged, so a
-        // stored order of -1 behaves exactly like no entry. Example: if the table holds (spr_a,
-        // sprites/spr_a.yy, 3), an element with that pair gets 3 and any other element gets -1.
-        int GetOrderOrMinusOne(string name, string path) {
-            // O(1) cache lookup.
-            return index.TryGetValue((name, path), out var foundOrder)
-                 ? foundOrder.order
-                 : -1;
+            // The setter runs only for elements that have an entry, so every stored order is
+            // applied, negative ones included. Example: if the table holds (spr_a,
+            // sprites/spr_a.yy, 3), an element with that pair gets 3 and any other is left alone.
+            if (index.TryGetValue((name, path), out var order)) {
+                setOrderField(element, order);
+            }
         }
     }
 
@@ -101,8 +94,6 @@
         this IEnumerable<GMProject.ResourceWeight> resourceWeights,
         GMResourceOrderFile configFile
     ) => resourceWeights.SetOrdersFrom(configFile.ResourceOrderSettings, weight => (weight.id.name, weight.id.path), (weight, o) => {
-        if (-1 == o) return;
-        
         weight.order = o;
         weight.id.sortOrder = o;
     });
@@ -111,8 +102,6 @@
         this IEnumerable<GMFolder> folders,
         GMResourceOrderFile configFile
     ) => folders.SetOrdersFrom(configFile.FolderOrderSettings, weight => (weight.name, weight.path), (folder, o) => {
-        if (-1 == o) return;
-        
         folder.order = o;
         folder.sortOrder = o;
     });
